The enemy spawning in the level controller is written out as sixteen near-identical hand-copied blocks: four spawn points times four rules. Each one repeats the tag lookups, the limits of two and four, and the flag bookkeeping, and they already differ in spacing and layout. Changing a rule or checking that all four points behave alike means reading every copy. I want each spawning rule stated once and applied to the spawn points in order. The behaviour must stay exactly the same: same order, same limits, the same inspector fields, and the same per-point flags set.

Today the controller's Update does its spawning in five steps. First it resets the four flags pos11 to pos14 when all of them are true. Then come four passes of four `if` blocks each. The first pass spawns Enemy1 at points 1 to 4 while fewer than two objects tagged "ENM" exist and ENM1 is positive. The second does the same for Enemy2, the "ENM2" tag and ENM2. The third lets Enemy2 fill up to four live units in total once ENM1 is zero. The fourth does the same for Enemy1 once ENM2 is zero. Every block repeats the same shape: check the live count, check the point's flag, check the queue, instantiate at the point's position and rotation, set the flag, decrement the queue.

The weakness is not a wrong result. The rules are simply unreadable and fragile. The condition `GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4` appears eight times, plus once more in the cleared check. The only difference between blocks in the same pass is a digit in `posN` and `posNN`. A typo in one digit would send an enemy to the wrong point or leave a flag unset, and nothing would flag it. The indentation already drifts between tabs and spaces from block to block, which shows the blocks were pasted and touched by hand.

I want each rule to appear once and the spawn points to be walked by index. The inspector layout has to stay as it is. pos1 to pos4 are assigned in the scene and pos11 to pos14 are public and serialized, so turning either into arrays would break existing scene data and anything else that reads those fields. Instead I keep the fields and put a small index layer over them. SpawnPoint(i) returns the Transform for point i. PointUsed(i) and SetPointUsed(i, value) read and write the matching flag through a switch. This keeps the fields as the single source of truth, and the loops stay plain `for` loops from 1 to a SpawnPoints constant of 4.

On top of that I add Spawn(prefab, i). It instantiates at the point's position and rotation and marks the point used, which are the two steps every block does together. The queue decrement stays at the call site. It belongs to the rule, since the third pass spawns Enemy2 but decrements ENM2, and I want each loop to read as its rule. Alive(tag) wraps the tag count, and AliveTotal() is the "ENM2" plus "ENM" sum. AllPointsUsed() and ResetPoints() replace the four-way flag test and the four assignments at the top.

I considered another approach the code half-suggests: count the live enemies once per frame and reuse the number. That would change behaviour. Instantiate creates the object at once, so a later FindGameObjectsWithTag in the same frame sees it. The existing comment says the live count is queried again before each spawn, and that is exactly what limits each of the first two passes to two units. The loops therefore call Alive or AliveTotal inside the loop body on every iteration, as the blocks do now, and that comment stays true.

Order matters and has to be kept. Each pass runs over points 1, 2, 3, 4 in that order. The passes keep their order too: Enemy1 under the per-type limit, Enemy2 under the per-type limit, then Enemy2 filling to four, then Enemy1 filling to four. The conditions are side-effect free apart from the tag queries, so I can put them in a tidier order inside each `if` without any effect. The `ENM1 > 0` and `ENM2 > 0` checks are re-evaluated on every iteration. A pass that empties its queue halfway through therefore stops spawning, just as the later blocks in each pass fail their check today.

Take a first example: ENM1 = 3, ENM2 = 2, nothing alive, all flags false. In the first pass the "ENM" count is 0 at point 1, so Enemy1 spawns there and ENM1 becomes 2. At point 2 the count is 1, so another spawns and ENM1 becomes 1. At points 3 and 4 the count is 2, so nothing spawns. In the second pass the "ENM2" count is 0. Points 1 and 2 are used, so Enemy2 spawns at point 3, ENM2 becomes 1, and then at point 4, ENM2 becomes 0. The third pass needs ENM1 == 0 and is skipped. The fourth pass has ENM2 == 0 and ENM1 = 1, but the total is 4, which is not below 4, so nothing spawns. The frame ends with ENM1 = 1, ENM2 = 0 and all four flags true, and the next frame resets them. The loops produce exactly this sequence, because each iteration asks the same question of the same fields in the same order.

A second example: ENM1 = 0, ENM2 = 5, nothing alive. The first pass does nothing. The second spawns Enemy2 at points 1 and 2 and stops at point 3 because the "ENM2" count has reached 2; ENM2 is now 3. The third pass applies because ENM1 is 0. The total is 2, so Enemy2 spawns at point 3, then the total is 3, so it spawns at point 4. ENM2 ends at 1 with four enemies alive. Again this holds under both forms.

The cleared check at the bottom uses the same two-tag sum. I change it to AliveTotal() == 0 so that the total is spelled in one place. The outcome is unchanged: when nothing is queued and nothing is alive, `next` is scheduled three seconds later. The flag reset at the top becomes AllPointsUsed() followed by ResetPoints(). It still runs before any spawning in the frame, so a round in which all four points were used the previous frame starts fresh before the first pass.

There are edge cases in the index helpers. The switches handle 1, 2 and 3 explicitly and send everything else to point 4 and pos14. That matches how the loops call them, since they only pass 1 to SpawnPoints. An out-of-range index is never produced. I keep the constant at 4 because the existing flags and transforms define four points and nothing else.

Nothing visible to other code changes. The public fields keep their names and types. Start, next and gameover are untouched, and the new helpers are private. The test helper that builds a CPU arena and the assertion that a "CPU" object exists still compile and behave as before. The respawn logic for TANK, the image cleanup and the game-over condition sit outside this work and stay as written.

A test should pin the spawning order rather than just the counts. The first example is a good case. Starting from ENM1 = 3, ENM2 = 2 and empty points, one Update should leave two "ENM" objects, two "ENM2" objects, ENM1 at 1, ENM2 at 0 and all of pos11 to pos14 true. A second Update should reset the flags and spawn nothing, because both live limits are reached. The ENM1 = 0 case should show the third pass filling points 3 and 4 in the same frame. That catches any slip in the order of passes or of points.

I also keep the comments accurate. The one above the first pass still describes a live count queried before each spawn and points filled 1 to 4 in order. The one above the fill passes still describes up to four live units combined. The flag-reset comment still says the flags reset once all four are used. None of them needs rewording, because the helpers do what the blocks did.

@@ -53,118 +53,51 @@
 		}
 		// The flags mark spawn points used in the current round; once all four are used, they
 		// reset so spawning cycles again.
-		if (pos11 == true && pos12 == true && pos13 == true && pos14 == true)
-		{
-			pos11 = false;
-			pos12 = false;
-			pos13 = false;
-			pos14 = false;
+		if (AllPointsUsed())
+		{
+			ResetPoints();
 		}
 		// The live count is queried again before each spawn, so this pass keeps each type to at
 		// most two units, filling points 1 to 4 in order.
-		if (GameObject.FindGameObjectsWithTag("ENM").Length<2 && pos11 == false && ENM1 > 0)
-        {
-            Instantiate(Enemy1, pos1.position, pos1.rotation);
-			pos11 = true;
-			ENM1--;
-        }
-		if(GameObject.FindGameObjectsWithTag("ENM").Length<2 && pos12==false && ENM1 > 0)
-        { 
-            Instantiate(Enemy1, pos2.position, pos2.rotation);
-			pos12 = true;
-			ENM1--;
-		}
-		if(GameObject.FindGameObjectsWithTag("ENM").Length<2 && pos13==false && ENM1 > 0)
-        { 
-            Instantiate(Enemy1, pos3.position, pos3.rotation);
-			pos13 = true;
-			ENM1--;
-		}
-		if(GameObject.FindGameObjectsWithTag("ENM").Length<2 && pos14==false && ENM1 > 0)
-        {
-            Instantiate(Enemy1, pos4.position, pos4.rotation);
-			pos14 = true;
-			ENM1--;
-		}
-
-		if(GameObject.FindGameObjectsWithTag("ENM2").Length<2 && pos11==false && ENM2 > 0)
-        {
-            Instantiate(Enemy2, pos1.position, pos1.rotation);
-			pos11 = true;
-			ENM2--;
-		}
-		if(GameObject.FindGameObjectsWithTag("ENM2").Length<2 && pos12==false && ENM2 > 0)
-        { 
-            Instantiate(Enemy2, pos2.position, pos2.rotation);
-			pos12 = true;
-			ENM2--;
-		}
-		if(GameObject.FindGameObjectsWithTag("ENM2").Length<2 && pos13==false && ENM2 > 0)
-        { 
-            Instantiate(Enemy2, pos3.position, pos3.rotation);
-			pos13 = true;
-			ENM2--;
-		}
-		if(GameObject.FindGameObjectsWithTag("ENM2").Length<2 && pos14==false && ENM2 > 0)
-        {
-            Instantiate(Enemy2, pos4.position, pos4.rotation);
-			pos14 = true;
-			ENM2--;
+		for (int i = 1; i <= SpawnPoints; i++)
+		{
+			if (Alive("ENM") < 2 && !PointUsed(i) && ENM1 > 0)
+			{
+				Spawn(Enemy1, i);
+				ENM1--;
+			}
+		}
+
+		for (int i = 1; i <= SpawnPoints; i++)
+		{
+			if (Alive("ENM2") < 2 && !PointUsed(i) && ENM2 > 0)
+			{
+				Spawn(Enemy2, i);
+				ENM2--;
+			}
 		}
 
 		// Once one type is used up, the other may fill up to four live units combined.
-		if(ENM1==0 && ENM2>0 && GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11==false)
-		{
-			Instantiate(Enemy2, pos1.position, pos1.rotation);
-			pos11 = true;
-			ENM2--;
-		}
-		if(ENM1==0 && ENM2>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12==false)
-		{
-			Instantiate(Enemy2, pos2.position, pos2.rotation);
-			pos12 = true;
-			ENM2--;
-		}
-		if(ENM1==0 && ENM2>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13==false)
-        {
-			Instantiate(Enemy2, pos3.position, pos3.rotation);
-			pos13 = true;
-			ENM2--;
-		}
-		if(ENM1==0 && ENM2>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14==false)
-		{
-			Instantiate(Enemy2, pos4.position, pos4.rotation);
-			pos14 = true;
-			ENM2--;
-		}
-
-		if(ENM2==0 && ENM1>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos11==false)
-		{
-			Instantiate(Enemy1, pos1.position, pos1.rotation);
-			pos11 = true;
-			ENM1--;
-		}
-		if(ENM2==0 && ENM1>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos12==false)
-		{
-			Instantiate(Enemy1, pos2.position, pos2.rotation);
-			pos12 = true;
-			ENM1--;
-		}
-		if(ENM2==0 && ENM1>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos13==false)
-		{
-			Instantiate(Enemy1, pos3.position, pos3.rotation);
-			pos13 = true;
-			ENM1--;
-		}
-		if(ENM2==0 && ENM1>0&& GameObject.FindGameObjectsWithTag("ENM2").Length + GameObject.FindGameObjectsWithTag("ENM").Length < 4 && pos14==false)
-		{
-			Instantiate(Enemy1, pos4.position, pos4.rotation);
-			pos14 = true;
-			ENM1--;
+		for (int i = 1; i <= SpawnPoints; i++)
+		{
+			if (ENM1 == 0 && ENM2 > 0 && AliveTotal() < 4 && !PointUsed(i))
+			{
+				Spawn(Enemy2, i);
+				ENM2--;
+			}
+		}
+
+		for (int i = 1; i <= SpawnPoints; i++)
+		{
+			if (ENM2 == 0 && ENM1 > 0 && AliveTotal() < 4 && !PointUsed(i))
+			{
+				Spawn(Enemy1, i);
+				ENM1--;
+			}
 		}
 
 		// Cleared when nothing is queued and nothing is alive; next runs three seconds later.
-		if (ENM1 + ENM2 == 0 && GameObject.FindGameObjectsWithTag("ENM2").Length+GameObject.FindGameObjectsWithTag("ENM").Length==0) 
+		if (ENM1 + ENM2 == 0 && AliveTotal() == 0) 
 		{
 			Invoke ("next",3);
 		}
@@ -192,4 +125,77 @@
 		// Stops physics and Invoke timers; Enemy also checks for a zero timeScale before moving.
 		Time.timeScale = 0;
 	}
+
+	// Spawn points are numbered 1 to 4 and filled in that order; each has its own "used" flag.
+	const int SpawnPoints = 4;
+
+	Transform SpawnPoint(int i)
+	{
+		switch (i)
+		{
+		case 1: return pos1;
+		case 2: return pos2;
+		case 3: return pos3;
+		default: return pos4;
+		}
+	}
+
+	bool PointUsed(int i)
+	{
+		switch (i)
+		{
+		case 1: return pos11;
+		case 2: return pos12;
+		case 3: return pos13;
+		default: return pos14;
+		}
+	}
+
+	void SetPointUsed(int i, bool used)
+	{
+		switch (i)
+		{
+		case 1: pos11 = used; break;
+		case 2: pos12 = used; break;
+		case 3: pos13 = used; break;
+		default: pos14 = used; break;
+		}
+	}
+
+	bool AllPointsUsed()
+	{
+		for (int i = 1; i <= SpawnPoints; i++)
+		{
+			if (!PointUsed(i))
+				return false;
+		}
+		return true;
+	}
+
+	void ResetPoints()
+	{
+		for (int i = 1; i <= SpawnPoints; i++)
+		{
+			SetPointUsed(i, false);
+		}
+	}
+
+	// Places the prefab at spawn point i and marks that point used for the current round.
+	void Spawn(GameObject prefab, int i)
+	{
+		Transform point = SpawnPoint(i);
+		Instantiate(prefab, point.position, point.rotation);
+		SetPointUsed(i, true);
+	}
+
+	// Queried fresh on every call, so units spawned earlier in the same frame are counted.
+	int Alive(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	int AliveTotal()
+	{
+		return Alive("ENM2") + Alive("ENM");
+	}
 }
